Stopping the arrow pulse only lasts until the HUD next hides. After stop_pulsating is called, the hideable HUD still dismisses itself on its timer, and that takes its arrows out. When it comes back in, through show_menu or any other BringIn, those arrows start pulsing again. Arrows elsewhere stay still, so the two groups end up out of step.

A stop should hold for every arrow, including ones that reappear or are first shown later, until restart_animating is called. Those arrows should appear at their base position and scale.

Today stop_pulsating walks every ArrowInstanceData and calls reset_position_and_scale. That stops the iTween and puts the arrow back at the base position and scale recorded at load. Nothing remembers that a stop was asked for. The stop only acts on the tweens running at that moment.

Every BringIn calls turn_on_arrows_if_pending. For each arrow that has m_is_showing set but is not activeSelf, it makes the arrow visible and calls start_animating, which begins a ping-pong ScaleTo. The arrows that are pending but inactive at that point are mostly the ones on the hideable part. Dismiss hid them through stop_arrows_on_hideable_hud and deliberately left them pending.

Since BringIn also restarts the hide timer, the HUD will dismiss itself within m_hud_hide_time of any show. So a stop issued by GameUIManager is undone on the next show_menu or any other BringIn after the automatic hide.

Take the example scene, where m_hud_hide_time is 5. Suppose an arrow on the hideable HUD is pulsing with a pulsate scale of 1.2 from a base of 1, and stop_pulsating is called. Its scale goes to 1 and it stays visible. Five seconds later hide_hud_immediate dismisses the HUD and the arrow is hidden, still pending. On the next show_menu it reappears and loops between 1 and 1.2 again. An arrow outside the hideable part is never touched by Dismiss, so it stays at 1. With the fix, the first arrow comes back at scale 1 and stays there until restart_animating runs.

The cause is that the stopped state lives only in the tweens, and those are torn down and rebuilt whenever the HUD goes out and comes back. I will keep the state on the manager as a bool, m_arrows_pulsate_stopped. stop_pulsating sets it, and restart_animating clears it before it restarts the visible arrows. In turn_on_arrows_if_pending, an arrow that comes back while the flag is set is made visible and given reset_position_and_scale instead of start_animating. That leaves it at rest in exactly the state stop_pulsating would have left it in.

I considered a per-arrow flag on ArrowInstanceData. But stop_pulsating and restart_animating both act on all arrows at once, so the state really belongs to the manager. A per-arrow flag would also have to decide what an arrow first requested during a stop should do. I also considered putting the check inside start_animating. But restart_animating calls start_animating on purpose to resume, so the check belongs at the one place that starts pulses as a side effect of showing the HUD.

On edge cases: an arrow first requested through show_menu while stopped also appears still. That matches "the stop holds for every arrow" and is what makes the two groups consistent. When restart_animating runs while the HUD is dismissed, it clears the flag but animates only the visible arrows outside the hideable part, because the pending arrows on it are inactive. They then pulse normally when the HUD comes back. hide_arrows and Dismiss do not touch the flag, because a stop is about motion, not visibility.

The flag defaults to false, so init and everything before any stop behave exactly as now. GameUIManager's existing calls to init and stop_pulsating keep compiling, and stop_pulsating does the same work on the visible arrows as before. The stop_pulsating summary and the file header describe what appearing arrows do, so I update both, and I document restart_animating as the way to lift the stop.

A test should call stop_pulsating and then hide_hud_immediate, and then show_menu for an arrow under the hideable panel. It should check that the arrow is active at its recorded base scale and has no running tween. Then after restart_animating the arrow should have a running tween again. A second case should call show_menu for a new arrow during a stop and expect it to appear still.

@@ -1,7 +1,8 @@
 /*
  * Shows the hideable part of the HUD and the tutorial arrows on it. Each BringIn reports the panel
- * to GameUIManager, shows arrows that are still waiting, and restarts a timer that dismisses the
- * HUD after m_hud_hide_time. Dismiss cancels that timer, hides the arrows on the hideable part
+ * to GameUIManager, shows arrows that are still waiting (pulsing unless stop_pulsating has held
+ * them still), and restarts a timer that dismisses the HUD after m_hud_hide_time. Dismiss cancels
+ * that timer, hides the arrows on the hideable part
  * while keeping them waiting, and reports a null panel. Arrow state lives in ArrowInstanceData
  * objects that init builds from m_arrow_objects, so init must run before any other call.
  */
@@ -68,6 +69,11 @@
 
     private GameUIManager m_game_ui_manager;
     private ArrowInstanceData[] m_arrows;
+    /// <summary>
+    /// Set by stop_pulsating and cleared by restart_animating. While it is set, arrows that come
+    /// in with the HUD are shown at rest instead of starting a new pulse.
+    /// </summary>
+    private bool m_arrows_pulsate_stopped;
 
     /// <summary>
     /// The reference is set before BringIn, because BringIn calls back into m_game_ui_manager.
@@ -139,7 +145,12 @@
             if (arrow.m_is_showing && !arrow.m_arrow.activeSelf)
             {
                 arrow.set_arrow_visible(true);
-                start_animating(arrow);
+                // While pulsing is stopped, the arrow appears at its base position and scale and
+                // waits for restart_animating.
+                if (m_arrows_pulsate_stopped)
+                    arrow.reset_position_and_scale();
+                else
+                    start_animating(arrow);
             }
         }
     }
@@ -176,18 +187,25 @@
                                                   "time", m_arrow_pulsate_time, "looptype", "pingPong"));
     }
 
+    /// <summary>
+    /// Lifts a stop from stop_pulsating, so that arrows shown later pulse again as well.
+    /// </summary>
     public void restart_animating()
     {
+        m_arrows_pulsate_stopped = false;
         foreach (ArrowInstanceData arrow in m_arrows)
             if (arrow.m_arrow.activeSelf)
                 start_animating(arrow);
     }
 
     /// <summary>
-    /// Stops the motion but leaves the arrows visible and still waiting.
+    /// Stops the motion but leaves the arrows visible and still waiting. The stop also holds for
+    /// arrows that appear later, for example when the HUD comes back in, until restart_animating
+    /// is called.
     /// </summary>
     public void stop_pulsating()
     {
+        m_arrows_pulsate_stopped = true;
         foreach (ArrowInstanceData arrow in m_arrows)
             arrow.reset_position_and_scale();
     }
